The print dialog for delivery notes repeats the same ending in all three of its actions: close with OK on success, show the error and stay open on failure. Paper and screen output also repeat the same print call with only one flag different, and the letter shortcuts run actions by faking button clicks with the key event's arguments. A change to how results are handled must be made three times and can easily drift. Each rule should live in one place, with buttons and letters behaving exactly as they do today.

The three click handlers all have the same shape. Each calls a print routine, looks at r.Ok, sets DialogResult to OK when it is true, and otherwise shows r.Message in an XtraMessageBox with the caption "ERROR", an OK button and the error icon. Only the first line of each handler says anything specific to that button; the rest is copied word for word.

The copying has already had a small effect on the documentation. The explanation of why DialogResult is set only on success sits in the label handler alone, although the rule applies equally to paper and screen. Someone who starts from the paper handler finds the same branch with no reason given, and could change it there without noticing that two others should follow.

Paper and screen are closer still. Both call ImprimirBLL.AlbaranImprimir4 with p and a final 1, and differ only in the second argument, false for paper and true for the preview. A comment in the screen handler has to point this out because the code does not express it. One method with a boolean parameter says the same thing directly, and its summary can state what each value means.

The letter shortcuts are the third awkward spot. For P, V and E the key code calls the click handlers and hands them its own sender and e, and a comment explains that this is harmless because the handlers ignore both. That is true, but it is a condition on code elsewhere in the class: the day a click handler starts using sender, the keyboard route quietly passes it a text box. If buttons and letters both call plain actions without event arguments, the condition disappears along with the comment.

So I want three private methods: EtiquetaImprimir for the label, AlbaranImprimir with a _Ver flag for paper and screen, and CerrarOAvisar for the common ending. The click handlers shrink to one call each and keep their names and signatures, since they are presumably hooked up as event handlers in the form's setup. Keeping them also means the event wiring needs no attention at all.

I considered having a single method take a delegate that returns the print result, so that even the call to the ending would be shared. That would require naming the result type, and the handlers use var, so I would have to establish whether the label routine and the delivery note routine return the same type. Passing r.Ok and r.Message as a bool and a string avoids that question. The cost is one repeated line in two small methods, which I find acceptable.

There is one subtle difference in evaluation. Today r.Message is read only in the failing branch; passing it as an argument means it is read on success too. For a result object that carries a flag and a text this is probably an ordinary property with no side effects, but it is worth a quick look at the result types. Nothing is displayed on success either way, because CerrarOAvisar uses the text only when _Ok is false.

Take a lower-case v typed in the box. At present ToUpper gives "V", the second check calls the screen handler, and that calls AlbaranImprimir4 with p, true and 1. Afterwards the same check calls AlbaranImprimir with true, which makes the same call with the same three values. If the result is not Ok, both versions show its message under "ERROR" and leave DialogResult alone. With "X" or an empty box none of the three checks matches, before or after, so nothing runs. I keep the separate checks instead of turning them into a switch, since they are short, and s still holds one value, so at most one of them fires.

The header comment also needs a touch. It says each button handler passes the note to a print routine and that the handler closes the dialog, which would no longer describe where the work happens. Speaking of actions is accurate for buttons and letters alike. The explanation about closing only on success moves to the summary of CerrarOAvisar, where it covers every action.

A test should pin the mapping and the ending separately. Paper and P must lead to a false second argument, Ver and V to a true one, and Etiqueta and E to the label routine with 0 and false. For each of them a successful result should leave DialogResult at OK, and a failed one should show the message and leave the dialog open. The print routines are called statically, so in practice this is probably a manual pass through the six routes, with one forced failure for the label and one for the delivery note.

@@ -1,7 +1,7 @@
 /*
  * Offers three ways to output a delivery note stored on the form: print on paper, view on screen,
- * or print a label. Ini must store the note before any action runs. Each button handler passes the
- * note to a print routine. On success the handler closes the dialog with OK; on failure it shows
+ * or print a label. Ini must store the note before any action runs. Each action passes the note to
+ * a print routine. On success it closes the dialog with OK; on failure it shows
  * the error. A one-letter text box lets the user pick an action by typing its letter and pressing
  * Enter.
  */
@@ -55,35 +55,47 @@
 		}
 
 
-		private void simpleButtonEtiqueta_Click(object sender, EventArgs e) {
+		/// <summary>
+		/// Prints the label for the stored delivery note.
+		/// </summary>
+		private void EtiquetaImprimir() {
 			var r = ImprimirTools.EtiquetaImprimir(p, 0, false);
-			if (r.Ok) {
-				// Setting DialogResult closes a modally shown dialog, so it closes only on
-				// success. On failure the message is shown and the dialog stays open for another
-				// try.
+			CerrarOAvisar(r.Ok, r.Message);
+		}
+
+		/// <summary>
+		/// Outputs the stored delivery note itself: on screen when _Ver is true, on paper otherwise.
+		/// </summary>
+		private void AlbaranImprimir(bool _Ver) {
+			var r = ImprimirBLL.AlbaranImprimir4(p, _Ver, 1);
+			CerrarOAvisar(r.Ok, r.Message);
+		}
+
+		/// <summary>
+		/// Common end of every print action. Setting DialogResult closes a modally shown dialog, so
+		/// it closes only on success. On failure the message is shown and the dialog stays open for
+		/// another try.
+		/// </summary>
+		private void CerrarOAvisar(bool _Ok, string _Message) {
+			if (_Ok) {
 				DialogResult = DialogResult.OK;
 			}
-			else XtraMessageBox.Show(r.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			else XtraMessageBox.Show(_Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+
+		private void simpleButtonEtiqueta_Click(object sender, EventArgs e) {
+			EtiquetaImprimir();
 		}
 
 
 		private void simpleButtonPapel_Click(object sender, EventArgs e) {
-			var r = ImprimirBLL.AlbaranImprimir4(p, false, 1);
-			if (r.Ok) {
-				DialogResult = DialogResult.OK;
-			}
-			else XtraMessageBox.Show(r.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			AlbaranImprimir(false);
 		}
 
 
 		private void simpleButtonVer_Click(object sender, EventArgs e) {
-			// Same call as the paper button except for the true second argument, which the Ver
-			// button uses for the on-screen preview.
-			var r = ImprimirBLL.AlbaranImprimir4(p, true, 1);
-			if (r.Ok) {
-				DialogResult = DialogResult.OK;
-			}
-			else XtraMessageBox.Show(r.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			AlbaranImprimir(true);
 		}
 
 		#endregion
@@ -93,12 +105,10 @@
 				// ToUpper lets lower-case letters work. With MaxLength 1 the text is one character
 				// or empty, and anything other than P, V or E does nothing.
 				var s = textEdit1.Text.ToUpper();
-				// At most one of these checks matches, because s holds a single value. The
-				// handlers ignore sender and e, so forwarding the key event's arguments is
-				// harmless.
-				if (s == "P") simpleButtonPapel_Click(sender, e);
-				if (s == "V") simpleButtonVer_Click(sender, e);
-				if (s == "E") simpleButtonEtiqueta_Click(sender, e);
+				// At most one of these checks matches, because s holds a single value.
+				if (s == "P") AlbaranImprimir(false);
+				if (s == "V") AlbaranImprimir(true);
+				if (s == "E") EtiquetaImprimir();
 			}
 		}
 
